If the deployer throws while setting server connection parameters or reading database infos, the status handler stays attached to the deployer. Every later call then adds another one, so each status message reaches DeployerStatusChanged twice or more. The handler should always be detached, as Deploy and Undeploy already do. The database list should also be read once, while the handler is still attached.

Deploy and Undeploy attach Deployer_PropertyChanged, invoke the deployer, and detach in a finally block. SetServerConnectionParameters and TryGetDatabaseInfos follow the same pattern but detach with a plain statement after InvokeMember. A reflected call that fails surfaces as a TargetInvocationException, and wrong server details or an unreachable database are likely causes. When that happens the detach line never runs.

The deployer instance is cached in _deployer, so the leaked subscription lives as long as the adapter. Suppose SetServerConnectionParameters throws once and the user then starts a Deploy. Deploy attaches a second copy of the same handler and removes only one copy in its finally block. During the Deploy, one Status change to "Instalacja" calls Deployer_PropertyChanged twice. The Installer's Adapter_DeployerStatusChanged then gets two identical messages. After the Deploy, one handler still stays attached for good. Each further failure adds one more copy. With try/finally, the same failure leaves no subscription behind, and the Deploy produces exactly one message per change. I am copying the pattern the file already uses, not adding a guard flag or checking for existing subscriptions. The events pattern cannot check for existing subscriptions cleanly, and a try/finally fixes the cause directly.

TryGetDatabaseInfos has a second, related flaw. It casts the reply to IEnumerable<string> and detaches the handler. Only afterwards does it call Any() and then foreach over the same sequence. If the deployer returns a lazily built iterator, which is probably possible since the contract is only IEnumerable<string>, two things go wrong. The deployer's work runs twice. It also runs after the handler is gone, so its status changes are lost, and an exception thrown during that enumeration would escape the handler window entirely. I will materialise the reply with ToList inside the try. The deployer's work then happens once, with the handler attached. The emptiness check becomes a Count test on the list.

Observable behaviour otherwise stays the same. The same exceptions propagate, including the InvalidCastException from a non-IEnumerable<string> reply, which is now thrown inside the try. A null reply still gives an empty list because of the null-conditional ToList. The parsing loop and the skipping of malformed entries are untouched. I need to keep the existing comments accurate: the uninstall-flag note stays with the call, and I will say why the reply is read eagerly.

A test should use a fake deployer whose SetServerConnectionParameters throws. It should assert that the fake deployer's PropertyChanged subscriber count is back to zero, or that a following status change raises DeployerStatusChanged exactly once. A second test should return a counting iterator from TryGetDatabaseInfos. For an input of "DB1;True;False;;False;1.2", it should assert that the iterator runs once and yields one wrapper named DB1.

@@ -180,10 +180,17 @@
             var notifyPropertyChanged = (INotifyPropertyChanged)Deployer;
             notifyPropertyChanged.PropertyChanged += Deployer_PropertyChanged;
 
-            // The four values are passed by position in this order.
-            TypeDeployer.InvokeMember("SetServerConnectionParameters", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Deployer, new object[] { deployParameters.SqlServer, deployParameters.WindowsAuthentication, deployParameters.User, deployParameters.Password });
-
-            notifyPropertyChanged.PropertyChanged -= Deployer_PropertyChanged;
+            try
+            {
+                // The four values are passed by position in this order.
+                TypeDeployer.InvokeMember("SetServerConnectionParameters", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Deployer, new object[] { deployParameters.SqlServer, deployParameters.WindowsAuthentication, deployParameters.User, deployParameters.Password });
+            }
+            finally
+            {
+                // Detached also when the call throws, so a later call does not attach a second
+                // handler and report every status change twice.
+                notifyPropertyChanged.PropertyChanged -= Deployer_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -199,14 +206,24 @@
         {
             var notifyPropertyChanged = (INotifyPropertyChanged)Deployer;
             notifyPropertyChanged.PropertyChanged += Deployer_PropertyChanged;
-            // The current uninstall flag is passed along with the path.
-            var values = (IEnumerable<string>)TypeDeployer.InvokeMember("TryGetDatabaseInfos", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Deployer, new object[] { packageFilePath, _uninstallMode });
-            notifyPropertyChanged.PropertyChanged -= Deployer_PropertyChanged;
+
+            List<string> values;
+            try
+            {
+                // The current uninstall flag is passed along with the path. The reply is read to
+                // the end here, so a lazily built sequence runs once and while the handler is
+                // still attached.
+                values = ((IEnumerable<string>)TypeDeployer.InvokeMember("TryGetDatabaseInfos", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Deployer, new object[] { packageFilePath, _uninstallMode }))?.ToList();
+            }
+            finally
+            {
+                notifyPropertyChanged.PropertyChanged -= Deployer_PropertyChanged;
+            }
 
             var databaseInfos = new List<DatabaseInfoWrapper>();
 
             // Both null and empty give an empty list, never null.
-            if (values == null || !values.Any())
+            if (values == null || values.Count == 0)
             {
                 return databaseInfos;
             }
